Revenue allocation in the result-per-plot report re-scans the production rows of the whole business unit for every plot, just to reach the same culture area and production totals each time. On a farm with many plots in one unit, that work grows roughly with the square of the plot count, although the totals never change between plots of the same unit. We want the cost of this step to grow in line with the number of production rows and plots. Every figure in the report must stay exactly as it is today.

The revenue step gives each plot a slice of its business unit's revenue, in proportion to the plot's production over the culture's production in that unit. The denominator belongs to the unit, not to the plot. Yet the present code derives it inside the plot loop: it takes the unit's rows out of the lookup, filters them by `cultura.Id`, sums `Area` over rows with positive `ProducaoEfetiva`, and then sums either `ProducaoEstimada` or `ProducaoEfetiva`.

The filter is a deferred `Where`, so it is not even shared between the two sums. `producaoDaCultura` is enumerated once for the area and once more for the production. Take a unit with 500 production rows, 200 of which are plots of the report's culture. Each of those 200 plots walks the 500 rows twice, which is 200,000 culture comparisons to arrive at one area and one production figure, recomputed 200 times. Splitting the same rows among more plots makes both factors grow together, which is where the quadratic shape comes from.

The natural place for these totals is next to the other consolidations. Revenue is already summed per business unit into a dictionary by `consolidaReceitasPorUnidadeDeNegocio`, and the allocation loop simply looks it up. I do the same for production: `consolidaProducaoDaCulturaPorUnidadeDeNegocio` filters by culture once, groups by `IdUnidadeDeNegocio` and keeps the cultivated area and the cultivated production of each unit. In the example above that is one filtering pass over the 500 rows, two short sums over the 200 matching ones, and a dictionary lookup per plot.

One alternative is to keep the lookup and add a dictionary inside the loop that fills as units are met. That also avoids the repetition, but it leaves the aggregation tangled with the allocation and adds mutable state to a loop that does not need it. Another is to call `ToList` on the filtered rows, which only removes the second filtering and leaves the quadratic growth alone. Totals computed up front are both simpler to read and cheaper.

The loop also carries an `ehCulturaPrincipal` flag with a second branch that uses all cultures and splits by area. The comment beside it already states that every item reaching that line has passed the check above, so the flag is always true there. Since the totals are now for the report's culture only, that second branch would have nothing to read from, and it cannot run anyway. I drop the flag and keep the production ratio, which is the only one that ever applies.

The meaning of the totals has to stay put in three respects. They are built from `producaoEArea` in full, before any plot filter, because a report restricted to a few plots must still compare each one against its whole unit. The area still counts only rows whose `ProducaoEfetiva` is greater than zero, even when the report uses estimated production. And the choice between estimated and effective production still follows `preferencias.IsProducaoEstimada`, now read while the totals are built.

A unit with no production of the culture has no entry in the new dictionary, whereas the old lookup returned an empty sequence and both sums came out as zero. The old code then hit the `continue` for zero production; the new code hits a `continue` on the missing key. Either way the cell is left untouched. Units that do have an entry but total zero production or zero area still stop at the same condition as before, together with the `ProdutividadeEfetiva` check, so no division by a zero total can slip in.

A concrete case: a unit has revenue 10000 and three rows, two of the report's culture with effective production 300 and 700 on areas 5 and 10, and one of another culture with production 400. The present lines filter out the third row for each plot, get area 15 and production 1000, and give the first plot a ratio of 0.3, so 3000.00 before the metric is applied. The new totals hold the same 15 and 1000, the ratio is again 0.3, and the result is again 3000.00. The second plot gets 7000.00 both ways. The sums are over `decimal`, so I expect no drift from grouping the rows first.

Nothing changes for callers. The tests build the reader and call `Consulta` with `IdMoeda = 1` and the "Valor total" metric, and that call keeps its signature and its figures. The new method and the small class that holds the totals are private to the reader, and the old lookup goes away because the allocation is what it was built for.

A useful test would pin the values rather than the speed: one unit with two plots of the culture and one row of another culture, checked with estimated and with effective production, and once more with a plot filter that leaves a single column. The last case matters most, since it fails if someone later builds the totals from the filtered plots and hands the whole unit's revenue to the one that remains.

@@ -75,9 +75,9 @@
 
             // Recupera o que será usado ao longo de toda a consulta, e coloca em memória onde for útil
             var producaoEArea = recuperaProducaoEArea().ToList();
-            // Groups all production rows by business unit, before any plot filter, so revenue
-            // allocation can compare one plot against its whole unit.
-            var producaoEAreaPorUnidadeDeNegocio = producaoEArea.ToLookup(p => p.IdUnidadeDeNegocio);
+            // Totals the culture's production and area by business unit, before any plot filter, so
+            // revenue allocation can compare one plot against its whole unit.
+            var producaoDaCulturaPorUnidadeDeNegocio = consolidaProducaoDaCulturaPorUnidadeDeNegocio(producaoEArea, cultura);
             var contasAnaliticas = recuperaContasAnaliticas();
             var contasSinteticas = recuperaContasSinteticas();
             var receitas = recuperaReceitas(cultura);
@@ -104,7 +104,7 @@
             carregaContas(contasAnaliticas, contasSinteticas);
 
             // Carrega as despesas e receitas
-            carregaReceitas(receitasPorUnidadeDeNegocio, producaoEAreaPorUnidadeDeNegocio, cultura);
+            carregaReceitas(receitasPorUnidadeDeNegocio, producaoDaCulturaPorUnidadeDeNegocio, cultura);
             // Must run after carregaReceitas, since the deduction split reads the revenue cells
             // that step wrote.
             carregaDeducoesDasReceitas(deducoesPorContaContabilEUnidadeDeNegocio, receitasPorUnidadeDeNegocio);
@@ -378,6 +378,25 @@
         }
 
         /// <summary>
+        /// Totals the culture's cultivated area and production per business unit in one pass, so
+        /// carregaReceitas does not sum the unit's rows again for each plot. Units without
+        /// production of the culture get no key.
+        /// </summary>
+        private Dictionary<int, ProducaoDaCulturaNaUnidade> consolidaProducaoDaCulturaPorUnidadeDeNegocio(IEnumerable<ProducaoEArea> producaoEArea, CulturaBO cultura)
+        {
+            var producaoPorUnidade = producaoEArea.Where(p => p.IdCultura == cultura.Id)
+                .GroupBy(p => p.IdUnidadeDeNegocio)
+                .Select(grupo => new ProducaoDaCulturaNaUnidade
+                {
+                    IdUnidadeDeNegocio = grupo.Key,
+                    AreaCultivada = grupo.Where(p => p.ProducaoEfetiva > 0).Sum(p => p.Area),
+                    ProducaoCultivada = grupo.Sum(p => preferencias.IsProducaoEstimada ? p.ProducaoEstimada : p.ProducaoEfetiva)
+                });
+
+            return producaoPorUnidade.ToDictionary(p => p.IdUnidadeDeNegocio);
+        }
+
+        /// <summary>
         /// Sums revenue values per business unit regardless of Natureza; units without revenue get
         /// no key, which carregaReceitas checks.
         /// </summary>
@@ -441,7 +460,7 @@
         /// the business unit's revenue in proportion to its share of the culture's production in
         /// that unit, then scaled by the metric.
         /// </summary>
-        private void carregaReceitas(Dictionary<int, ReceitaDeUnidadeDeNegocio> receitasPorUnidadeDeNegocio, ILookup<int, ProducaoEArea> producaoEArea, CulturaBO cultura)
+        private void carregaReceitas(Dictionary<int, ReceitaDeUnidadeDeNegocio> receitasPorUnidadeDeNegocio, Dictionary<int, ProducaoDaCulturaNaUnidade> producaoPorUnidadeDeNegocio, CulturaBO cultura)
         {
             foreach (var itemAlimentado in relatorio.ItensGrau2)
             {
@@ -455,35 +474,20 @@
 
                     var receitaDoTalhao = receitasPorUnidadeDeNegocio[talhao.IdUnidadeDeNegocio];
 
-                    // Every item that reaches this line has passed the check above, so this is
-                    // true here and the production-based split below applies.
-                    var ehCulturaPrincipal = itemAlimentado.IdConta == cultura.IdContaDeReceita;
-
-                    // A produção só da cultura que o relatório está focado
-                    var producaoDaCultura = ehCulturaPrincipal
-                        ? producaoEArea[talhao.IdUnidadeDeNegocio].Where(p => p.IdCultura == cultura.Id)
-                        : producaoEArea[talhao.IdUnidadeDeNegocio];
-
-                    // A área só da cultura que o relatório está focado
-                    decimal areaCultivada = producaoDaCultura
-                        .Where(p => p.ProducaoEfetiva > 0)
-                        .Sum(p => p.Area);
-
-                    decimal producaoCultivada = preferencias.IsProducaoEstimada
-                        ? producaoDaCultura.Sum(p => p.ProducaoEstimada)
-                        : producaoDaCultura.Sum(p => p.ProducaoEfetiva);
+                    if (!producaoPorUnidadeDeNegocio.ContainsKey(talhao.IdUnidadeDeNegocio)) continue; // Unidade sem produção da cultura
+
+                    // A produção e a área só da cultura que o relatório está focado
+                    var producaoDaUnidade = producaoPorUnidadeDeNegocio[talhao.IdUnidadeDeNegocio];
 
                     // ProdutividadeEfetiva comes from the report's Talhao type; a zero there, or
                     // no culture production or area in the unit, leaves the cell at 0.
-                    if (talhao.ProdutividadeEfetiva == 0 || producaoCultivada == 0 || areaCultivada == 0)
+                    if (talhao.ProdutividadeEfetiva == 0 || producaoDaUnidade.ProducaoCultivada == 0 || producaoDaUnidade.AreaCultivada == 0)
                         continue; // Não houve uma produção válida na lavoura atual
 
                     var producaoDaLavoura = preferencias.IsProducaoEstimada ? talhao.ProducaoEstimada : talhao.ProducaoEfetiva;
                     // Example: unit revenue 10000, this plot's production 300 and culture
                     // production 1000 in the unit give a ratio of 0.3, so 3000.00 is allocated.
-                    var rateioDaDespesa = ehCulturaPrincipal
-                        ? producaoDaLavoura / producaoCultivada
-                        : talhao.Area / areaCultivada;
+                    var rateioDaDespesa = producaoDaLavoura / producaoDaUnidade.ProducaoCultivada;
 
                     var receitaSobreAHistorica = decimal.Round(receitaDoTalhao.Valor * rateioDaDespesa, 2);
 
@@ -925,6 +929,17 @@
             public decimal Valor { get; set; }
         }
         
+        /// <summary>
+        /// Totals of the report's culture in one business unit. AreaCultivada counts only rows with
+        /// effective production; ProducaoCultivada is estimated or effective per the preferences.
+        /// </summary>
+        private class ProducaoDaCulturaNaUnidade
+        {
+            public int IdUnidadeDeNegocio { get; set; }
+            public decimal AreaCultivada { get; set; }
+            public decimal ProducaoCultivada { get; set; }
+        }
+
         private class ReceitaDeUnidadeDeNegocio
         {
             public int IdUnidadeDeNegocio { get; set; }
